The model tests each pin their rule at a single point, so a regression could slip past them. Pan limits are checked only on a "128x64" matrix: X at exactly its width and Y one past its height. Nothing checks X just past its bound, Y exactly at its bound, or a matrix whose wider side is the height. The round trip through the detector params is checked only for "256x256". The collimator test never covers the first listed entry or a cleared flood flag. The number rule is never tried with an empty string, a negative value, equal bounds, or a generated error text for other bounds. The coverage should be widened without loosening any existing check.

The file pins three behaviours, and each one is probed at only one or two points. For the image-set model, PanIsLimitedByTheMatrixSize sets NovelMatrix to "128x64" and then writes ImageShiftX = 128 and ImageShiftY = 65. It expects 128 and 0 back. That shows the accepting side of the X bound and the rejecting side of the Y bound, but never the other side of either. A model that treated the bound as exclusive on Y, or forgot to reject on X, would still pass. A model that read width and height from the wrong halves of the string would not, because X = 128 would then be rejected.

I want every existing check to stay as it is, so I am not rewriting that fact. I am adding a theory next to it. Each row names a matrix, an axis, a shift and the expected result. On "128x64" the X axis gets 0, 127, 128 and 129, and the rows expect 0, 127, 128 and 0. That follows the rule the existing comment already states: a shift equal to the size is kept, and one beyond it falls back to 0. The Y axis gets 64 (kept) and 65 (back to 0). Two rows use "64x128" so the larger size sits on the height. There, Y = 128 must be kept and X = 65 must fall back to 0. Those two rows also catch swapped axes. Under "128x64", X = 65 would be accepted. Under "64x128" it must not be.

I considered passing a delegate or a property name in place of the boolean axis flag. InlineData only accepts constants, though, and a plain bool with an if/else matches how the rest of the file reads, so that is what I use. Zero is included because it is the value a rejected shift falls back to, and it should obviously not be rejected itself. I stay away from negative shifts near the bound. The round trip shows that -10 survives on a 256-wide matrix, but nothing here tells me how a negative shift past the size is treated, and I should not invent that rule.

The round trip test, MatrixZoomAndPanComeBackFromTheDetectorParams, uses only "256x256". It asserts that imaging.nMatrixX is 256 and that loaded.NovelMatrix comes back as the same string. A square matrix cannot show whether the width is taken from the first part of the string. A single size also cannot show whether the string is rebuilt from the numbers or copied. I am adding a theory that runs the same GetParams and SetParams sequence for "64x64", "128x128" and "128x64". Each row expects nMatrixX to be the first number: 64, 128 and 128. Each row expects the string to come back unchanged. For "128x64" the current suite asserts no round trip at all. The new row expects a width of 128 and the exact string "128x64" after loading.

For that theory I keep the shifts small, X = -1 and Y = 1, and set a zoom of 2.0f. The reason is that SetParams may well apply the shifts before or after the matrix, and I do not know the order. Small shifts pass the bound check under any matrix the model could start from. The point of the theory is the matrix mapping, not the pan rule, and the pan rule already has its own theory. I only read nMatrixX from the struct, as the existing test does. I do not reach for the height field, because nothing in this file touches it.

On the collimator side, ModelWithCollimators builds a source with LEHR → "1" and LEGP → "2". The only positive test picks LEGP and sets UseFloodCorr to true. That leaves two gaps. First, a lookup that skipped the first element, or that always returned the last match, would still give 2. Second, the flood flag is only shown being written as true. A GetParam that only ever set it and never cleared it would pass. I am adding a fact that selects LEHR and sets UseFloodCorr to false. The struct is pre-filled with nCollID = 7 and bUseFloodCorr = true, so the values written by GetParam are distinguishable from leftovers. It expects nCollID 1, strCollName "LEHR" and bUseFloodCorr false.

The existing AnUnlistedCollimatorKeepsTheEarlierId test already covers the miss case with a preset of 7, so I leave it alone. I also do not claim anything about what strCollName becomes for an unlisted name. That behaviour is not pinned today, and I would only be guessing.

NumberRuleTests feeds seven strings to NumberRule(1, 100000). They are null, "abc", "1.5", "0", "1", "100000" and "100001". Between them they cover both bounds from both sides. Two ordinary inputs are missing. One is the empty string, which is what a cleared text box hands to a validation rule. The other is a negative number, which a rule that only compared magnitudes or stripped a sign would wrongly accept. I am adding "" → false and "-1" → false. I am also adding "2" and "99999" → true, so each bound has a neighbour on the accepting side and not only the bound value itself. The summary above the theory lists what is rejected, so I extend it to mention the empty string and the negative value, to keep it true.

Equal bounds are a real edge. A rule written with a strict comparison on one side would reject everything when min and max are the same. Since the existing theory establishes that both bounds are inclusive, NumberRule(5, 5) has to accept "5" and reject "4" and "6". I am making that a small theory of its own rather than folding it into the existing one. The existing one is bound to the (1, 100000) rule in its body.

The generated error text is checked only for (0, 100), giving "值必须在0~100范围". A formatter that hard-coded a zero minimum, or dropped digits from larger numbers, would not show up. I am adding an assertion that NumberRule(1, 100000).ErrorInfo reads "值必须在1~100000范围". That is the same pattern with the same separator, applied to the bounds the validity theory already uses. The comment in that test currently names only the bounds 0 and 100, so I adjust it to mention the second pair. The supplied-message assertion stays exactly as it is.

The file header says what the tests pin down and that each test builds its own model. That remains true, because every new test and every theory row constructs its own AcqImageSetModel, AcqEnergyAndCorrectionModel or NumberRule. I extend the header to say that pan bounds and round trips are covered over several matrix sizes and both axes, and that number-rule bounds are probed from both sides.

No new imports are needed. Every call in the new tests is one the file already makes: NovelMatrix, ImageShiftX/Y, ImageZoom, GetParams, SetParams, CollimatorName, UseFloodCorr, GetParam, the struct fields already read, IsValidation and ErrorInfo. Theory and InlineData come from the Xunit namespace already imported. No production code changes, and no existing assertion is removed or weakened. The suite only gains cases that fail if the model treats a bound as exclusive, mixes up the axes, mis-splits the matrix string, skips the first collimator, fails to clear the flood flag, accepts empty or negative input, or formats the range message wrongly.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that pin down three behaviours: matrix size, zoom and pan handling in the image-set
  * model, and how those values round-trip through a NovelDetectorImaging struct; collimator ID
- * lookup in the energy-and-correction model; and range checking in NumberRule. Each test builds
- * its own model, so no state is shared between tests.
+ * lookup in the energy-and-correction model; and range checking in NumberRule. The pan bound and
+ * the round trip are exercised over several matrix sizes and on both axes, and every number-rule
+ * bound is probed from both sides. Each test builds its own model, so no state is shared between
+ * tests.
  */
 using System.Collections.ObjectModel;
 using NovelSPECTAcqDefine;
@@ -31,6 +33,37 @@
             Assert.Equal(0, model.ImageShiftY);
         }
 
+        /// <summary>
+        /// Walks each axis through the values around its own bound: zero and the size itself are
+        /// kept, and the first value past the size falls back to 0. The "64x128" rows put the larger
+        /// size on the height, so swapped axes would show up.
+        /// </summary>
+        [Theory]
+        [InlineData("128x64", true, 0, 0)]
+        [InlineData("128x64", true, 127, 127)]
+        [InlineData("128x64", true, 128, 128)]
+        [InlineData("128x64", true, 129, 0)]
+        [InlineData("128x64", false, 64, 64)]
+        [InlineData("128x64", false, 65, 0)]
+        [InlineData("64x128", false, 128, 128)]
+        [InlineData("64x128", true, 65, 0)]
+        public void EachShiftAxisIsBoundByItsOwnSize(string strMatrix, bool bAxisX, int nShift, int nExpected)
+        {
+            AcqImageSetModel model = new AcqImageSetModel();
+            model.NovelMatrix = strMatrix;
+
+            if (bAxisX)
+            {
+                model.ImageShiftX = nShift;
+                Assert.Equal(nExpected, model.ImageShiftX);
+            }
+            else
+            {
+                model.ImageShiftY = nShift;
+                Assert.Equal(nExpected, model.ImageShiftY);
+            }
+        }
+
         [Fact]
         public void MatrixZoomAndPanComeBackFromTheDetectorParams()
         {
@@ -53,6 +86,34 @@
             Assert.Equal(1.5f, loaded.ImageZoom);
             Assert.Equal(-10, loaded.ImageShiftX);
             Assert.Equal(20, loaded.ImageShiftY);
+        }
+
+        /// <summary>
+        /// Repeats the round trip for square and non-square matrices, so the width is shown to come
+        /// from the first part of the string and the string is shown to come back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("64x64", 64)]
+        [InlineData("128x128", 128)]
+        [InlineData("128x64", 128)]
+        public void EachMatrixComesBackFromTheDetectorParams(string strMatrix, int nMatrixX)
+        {
+            AcqImageSetModel model = new AcqImageSetModel();
+            model.NovelMatrix = strMatrix;
+            model.ImageZoom = 2.0f;
+            model.ImageShiftX = -1;
+            model.ImageShiftY = 1;
+            NovelDetectorImaging imaging = new NovelDetectorImaging();
+
+            model.GetParams(ref imaging);
+            AcqImageSetModel loaded = new AcqImageSetModel();
+            loaded.SetParams(imaging);
+
+            Assert.Equal(nMatrixX, imaging.nMatrixX);
+            Assert.Equal(strMatrix, loaded.NovelMatrix);
+            Assert.Equal(2.0f, loaded.ImageZoom);
+            Assert.Equal(-1, loaded.ImageShiftX);
+            Assert.Equal(1, loaded.ImageShiftY);
         }
     }
 
@@ -93,6 +154,22 @@
         }
 
         [Fact]
+        public void TheFirstListedCollimatorAndAClearedFloodFlagAreWritten()
+        {
+            AcqEnergyAndCorrectionModel model = ModelWithCollimators();
+            model.CollimatorName = "LEHR";
+            model.UseFloodCorr = false;
+            // The struct starts with other values so the test shows both fields are overwritten.
+            NovelDetectorImaging imaging = new NovelDetectorImaging() { nCollID = 7, bUseFloodCorr = true };
+
+            model.GetParam(ref imaging);
+
+            Assert.Equal(1, imaging.nCollID);
+            Assert.Equal("LEHR", imaging.strCollName);
+            Assert.False(imaging.bUseFloodCorr);
+        }
+
+        [Fact]
         public void AnUnlistedCollimatorKeepsTheEarlierId()
         {
             AcqEnergyAndCorrectionModel model = ModelWithCollimators();
@@ -110,15 +187,20 @@
     public class NumberRuleTests
     {
         /// <summary>
-        /// Both bounds are inclusive: 1 and 100000 pass, while 0 and 100001 fail; null, letters and
-        /// a decimal are rejected too.
+        /// Both bounds are inclusive: 1 and 100000 pass, as do their inner neighbours, while 0 and
+        /// 100001 fail; null, an empty string, letters, a decimal and a negative value are rejected
+        /// too.
         /// </summary>
         [Theory]
         [InlineData(null, false)]
+        [InlineData("", false)]
         [InlineData("abc", false)]
         [InlineData("1.5", false)]
+        [InlineData("-1", false)]
         [InlineData("0", false)]
         [InlineData("1", true)]
+        [InlineData("2", true)]
+        [InlineData("99999", true)]
         [InlineData("100000", true)]
         [InlineData("100001", false)]
         public void OnlyWholeNumbersWithinTheBoundsPass(string strValue, bool bValid)
@@ -129,10 +211,23 @@
         [Fact]
         public void WithoutAMessageTheBoundsAreNamed()
         {
-            // Without a message argument, ErrorInfo is built from the bounds 0 and 100; a supplied
-            // message replaces it verbatim.
+            // Without a message argument, ErrorInfo is built from the bounds, here 0 and 100 and
+            // then 1 and 100000; a supplied message replaces it verbatim.
             Assert.Equal("值必须在0~100范围", new NumberRule(0, 100).ErrorInfo);
+            Assert.Equal("值必须在1~100000范围", new NumberRule(1, 100000).ErrorInfo);
             Assert.Equal("超出范围", new NumberRule(0, 100, "超出范围").ErrorInfo);
+        }
+
+        /// <summary>
+        /// A range whose bounds are equal accepts exactly that one value.
+        /// </summary>
+        [Theory]
+        [InlineData("4", false)]
+        [InlineData("5", true)]
+        [InlineData("6", false)]
+        public void EqualBoundsAcceptOnlyThatValue(string strValue, bool bValid)
+        {
+            Assert.Equal(bValid, new NumberRule(5, 5).IsValidation(strValue));
         }
     }
 }
